A wishing column barely rolls: in its one second it passes only four digits before stopping on the result, so it looks like a short slide instead of a spinning reel. Make a column that holds a digit spin through several full laps of changing digits, gathering speed, running evenly and slowing down onto the committed digit, with no visible jump between laps. Rolling again without new data should spin too, not stand still. The roll should still take about one second, "finish_one_wishing_rolling" should be sent once per roll at the same moments as now, and a column of "-" should still show only dashes.

BeginTweenPosition runs a single TweenPosition on the grid, from wherever it stands to mVec1, which is (0, -272, 0) with mMaxCount at 5. That is four steps of 68, spread over 0.2 × 5 = 1 second with EaseInOut. A player sees the starting sprite leave, three random digits pass and the result arrive. For something meant to feel like a reel, four steps in a second is very little.

The cause is that the length of the roll is tied to the number of sprites. The simplest way to get more digits would be to raise mMaxCount, but that value also sets the duration, the tween target, and the index that decides which column is the last one. Raising it would make every roll longer and stop index 4 from counting as last. I would rather keep five sprites and run over them more than once.

The geometry already allows that. CommitData fills sprite 4 with what the column shows before rolling and sprite 0 with the result, and the grid travels four steps of 68, so at the end of a roll sprite 0 stands where sprite 4 stood at the start. If sprite 4 takes over sprite 0's digit and the grid goes back to mVec2 in the same call, the digit on screen does not change and another lap can begin. This relies on the grid laying its cells out 68 apart, which the present target probably assumes too; the prefab is worth a check.

I settle on four laps, so the column passes sixteen steps where it passed four. The one second is split into 30%, 20%, 20% and 30%. The first lap uses EaseIn, the two middle ones Linear and the last one EaseOut. NGUI's sine easing leaves an EaseIn lap at about 1.57 times its average speed, which is about 5.2 laps per second for a 0.3 second lap, against 5 for a 0.2 second linear lap. The speeds meet closely enough that the joins should not show.

Keeping the total at one second matters because the reports drive the other columns. Columns below index 4 report through UpdateManager's DelayCall after 0.5 seconds, and I leave that call exactly as it is. It starts with the roll and does not depend on the laps, so the next column still starts while this one moves. I considered reporting at the start of the last lap instead, but that would shift the rhythm of the whole machine for no gain.

The last column is different: today its report hangs directly on the tween's finish. With several tweens in one roll, that callback would fire after every lap. So the tween's finish goes to a handler that starts the next lap while any remain, and only when none remain, and the index is mMaxCount-1 or more, calls OnfinishTweenPostion. The other columns pass through the same handler but send nothing from it, so each roll still gives one report. Each lap ends on a frame boundary, so the last column may report a few frames later than it does now.

Registering the handler on every lap follows what the present code does on every roll of the last column. TweenPosition.Begin reuses the component on the grid, and NGUI's EventDelegate does not add a callback that is already in the list, so the handler does not pile up. Starting a new tween from inside a finish callback is also something NGUI allows, because it disables the tween before running the callbacks or only when nothing has restarted it.

Take gold "7" with isOld false. CommitData gives sprite 0 "7", sprites 1 to 3 random digits and sprite 4 "-". Under the present lines the column goes from "-" past three digits to "7". Under the new ones the first lap starts from the same "-", but sprite 0 is given a random digit, say "3", so the result does not flash by early. When that lap ends, sprite 4 becomes "3", the grid returns to the start, and new digits fill the rest. Only the fourth lap puts "7" in sprite 0, and the column stops there.

A column whose gold is "-" has nothing to spin through. CommitData sets all five sprites to "-", and mixing random digits in would show numbers that mean nothing. Such a column keeps one lap over the full second with EaseInOut, and its sprites are left alone. At index 4 it still reports when that single lap finishes. The remembered gold starts as "-", so a column that has received no data behaves the same way.

Rolling twice without a commit in between is a weak spot today. The grid already stands at mVec1, so the tween runs from (0, -272, 0) to (0, -272, 0): nothing moves for a second, and the report comes all the same. Since every lap begins by checking whether the grid is at mVec1, the second roll carries the visible digit over to sprite 4 and spins like the first, landing on the same digit again.

A commit during a roll should neither lose the report nor land on a stale digit. CommitData stores the new gold, and the last lap reads that stored value when it begins. If the last lap is already under way, CommitData writes sprite 0 directly, as it does now. I deliberately do not cancel the roll there, because the owner probably waits for the report before starting the next column.

Both a commit and a lap need the same filling: a given first digit, a given last one and random digits between, each followed by MakePixelPerfect. I move that into one method and let the digit branch of CommitData use it, which also replaces the present habit of rolling a random digit for sprite 4 and then overwriting it. What a commit shows does not change. WishingController assigns index on each cell and needs no change; nothing public is renamed. The comments on the timing and on when mVec2 is restored have to follow the new behaviour.

A test should commit "7" to a column at index 4, roll it, and check that exactly one report with index 4 arrives after about a second, with sprite 0 showing "7" and the grid at (0, -272, 0). At index 0 the single report should come at 0.5 seconds, with none at the end. It should also check that sprite 4 at the start of each later lap equals sprite 0 at the end of the one before, that a "-" column never shows a digit, and that a second roll without a commit moves and lands on "7" again.

@@ -1,7 +1,8 @@
 /*
  * Draws one digit column of the wishing machine. Start builds five digit sprites in a grid, and
- * CommitData fills them from a WishingItemRendererValue. BeginTweenPosition scrolls the grid, then
- * reports "finish_one_wishing_rolling" with this column's index through eventHandler. The owning
+ * CommitData fills them from a WishingItemRendererValue. BeginTweenPosition rolls the grid over
+ * them for several laps that end on the committed digit, and reports "finish_one_wishing_rolling"
+ * once per roll with this column's index through eventHandler. The owning
  * controller sets index and eventHandler and uses each report to start the next column.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	
 	public  int index = 0;										//标识
 	private int mMaxCount = 5;									//单元格个数
+	private int mLapCount = 4;									//每次滚动的圈数(至少3圈)
+	private int mLapsLeft = 0;									//剩余圈数
+	private string mGold = "-";									//最终停留的数字
 	private UIGrid mGrid;										//动画
 	private TweenPosition mTweenPostion;
 	
@@ -30,7 +34,7 @@
 		mGrid = UnityHelper.Get<UIGrid>(this.transform,"Grid");	
 		mNumbers = new List<UISprite>();
 		// With mMaxCount 5 the tween target is (0, -272, 0); mVec2 is the start position restored
-		// on every commit.
+		// on every commit and at the start of every lap.
 		mVec1 = new Vector3(0,-68*(mMaxCount-1),0);
 		mVec2 = new Vector3(0,0,0);
 		
@@ -60,6 +64,19 @@
 	}
 	
 	/**
+	 * @brief 填充数字，首尾指定，中间随机
+	 */
+	private void FillNumbers(string first,string last)
+	{
+		for(int i = 0;i < mMaxCount;i++)
+		{
+			string middle = NGUITools.RandomRange (0,9).ToString();
+			mNumbers[i].spriteName = i == 0 ? first : (i == mMaxCount-1 ? last : middle);
+			mNumbers[i].MakePixelPerfect();
+		}
+	}
+	
+	/**
 	 * @brief 提交数据
 	 */
 	protected override void CommitData()
@@ -68,28 +85,13 @@
 		if(value != null)
 		{
 			mGrid.transform.localPosition = mVec2;
+			mGold = value.gold.ToString();
 			// For gold "7" with isOld true, sprites 0 and 4 show "7" and sprites 1 to 3 show
 			// random digits; with isOld false, sprite 4 shows "-" instead. A gold of "-" sets
 			// every sprite to "-".
 			if(value.gold != "-")
 			{
-				mNumbers[0].spriteName = value.gold.ToString();
-				mNumbers[0].MakePixelPerfect();
-				for(int i = 1;i < mMaxCount;i++)
-				{
-					mNumbers[i].spriteName = NGUITools.RandomRange (0,9).ToString();
-					mNumbers[i].MakePixelPerfect();
-				}
-				
-				if(!value.isOld)
-				{
-					mNumbers[mMaxCount-1].spriteName = "-";
-				}
-				else
-				{
-					mNumbers[mMaxCount-1].spriteName = value.gold.ToString();
-				}
-				mNumbers[mMaxCount-1].MakePixelPerfect();
+				FillNumbers(mGold,value.isOld ? mGold : "-");
 			}
 			else
 			{
@@ -107,18 +109,53 @@
 	/// </summary>
 	public void BeginTweenPosition()
 	{
-		mTweenPostion = TweenPosition.Begin(mGrid.gameObject,0.2f*mMaxCount,mVec1);		
-		mTweenPostion.method = UITweener.Method.EaseInOut ;
-		// The duration is 0.2 × 5 = 1 second. Every column but index 4 reports at the halfway
-		// point (0.5 seconds), so the next column starts while this one still moves; index 4
-		// reports only when its tween finishes.
+		// The whole roll lasts 0.2 × 5 = 1 second. A digit gets four laps taking 30%, 20%, 20%
+		// and 30% of it; a column of dashes has nothing to pass and gets one lap.
+		bool isDash = mGold == "-";
+		mLapsLeft = isDash ? 1 : mLapCount;
+		BeginLap(isDash ? 1.0f : 0.3f,isDash ? UITweener.Method.EaseInOut : UITweener.Method.EaseIn);
+		// Every column but index 4 reports at the halfway point (0.5 seconds), so the next column
+		// starts while this one still moves; index 4 reports from OnFinishLap after its last lap.
 		if(index < mMaxCount-1)
 		{
 			UpdateManager.GetInstance().DelayCall(OnfinishTweenPostion,0.2f*mMaxCount/2.0f);
 		}
-		else
+	}
+	
+	/// <summary>
+	/// 滚动一圈，share为该圈占总时间的比例
+	/// </summary>
+	private void BeginLap(float share,UITweener.Method method)
+	{
+		if(mGold != "-")
 		{
-			mTweenPostion.AddOnFinished(OnfinishTweenPostion);
+			// After a lap sprite 0 stands where sprite 4 started, so sprite 4 takes over its
+			// digit and the jump back to mVec2 is not seen. Only the last lap ends on mGold.
+			int shown = mGrid.transform.localPosition == mVec1 ? 0 : mMaxCount-1;
+			string next = mLapsLeft > 1 ? NGUITools.RandomRange (0,9).ToString() : mGold;
+			FillNumbers(next,mNumbers[shown].spriteName);
+		}
+		mGrid.transform.localPosition = mVec2;
+		mLapsLeft--;
+		
+		mTweenPostion = TweenPosition.Begin(mGrid.gameObject,0.2f*mMaxCount*share,mVec1);
+		mTweenPostion.method = method;
+		mTweenPostion.AddOnFinished(OnFinishLap);
+	}
+	
+	/// <summary>
+	/// 一圈滚动结束回调
+	/// </summary>
+	private void OnFinishLap()
+	{
+		if(mLapsLeft > 0)
+		{
+			bool isLast = mLapsLeft == 1;
+			BeginLap(isLast ? 0.3f : 0.4f/(mLapCount-2),isLast ? UITweener.Method.EaseOut : UITweener.Method.Linear);
+		}
+		else if(index >= mMaxCount-1)
+		{
+			OnfinishTweenPostion();
 		}
 	}
 
